The shorter Preview and Print overloads in the report manager hand over rows of bare nulls and zeros, so a reader has to count positions to learn whether the layout, the parameters, the copies or the printer name is left out. Make each overload say plainly which values it omits. Signatures and the values that finally reach printing must stay exactly as they are.

The shorter overloads all call DoPrint directly with six positional arguments, and most of those are literals. Print(object printable) passes null, null, 0, null, false, and the variant with only a layout differs from the variant with only parameters by which of two neighbouring slots holds the null. Nothing at the call says what each null stands for. A swapped pair involving a plain null would be easy to overlook in review, and the compiler would probably help only where the types disagree.

The natural fix is to name the literals. I could name them on the DoPrint calls, but that ties every line to the parameter names of that method, which would still have to be checked. The public overloads already spell out layout, parameters, copies and printerName in their own signatures, so I prefer to let the short forms call the most complete overload of their family and name only what they omit. The fixed copies, printer name and preview flag for Preview are then stated once, and so is the false for Print. Collapsing everything into optional parameters would be shorter, but it would remove public signatures that compiled callers may bind to.

The values do not move. Preview(invoice, "Summary") gives DoPrint the invoice, "Summary", null, 0, null and true today; afterwards it calls Preview with parameters: null, and that overload supplies the same 0, null and true. Print(invoice, new[] { "a", "b" }, 2, "Printer 1") sends null for the layout, then the array, 2, "Printer 1" and false today. Afterwards it goes through Print with layout: null and ends with the same six values.

Overload resolution is the part that needs care, because a mistake could make a method call itself. Each new call has more arguments than the method it stands in, so none can bind back to its own overload. The names settle the rest: among the five-argument forms, only one has layout, parameters, copies and printerName together, while the other five-argument form takes showPreview and has no parameters. Named arguments followed by positional ones are legal here because each sits in its own position, and the nullable annotations in this code already imply a language version that allows it. The overload with showPreview but no parameters gets the same treatment and passes the caller's flag on unchanged.

The comments have to follow, since the short overloads no longer call DoPrint themselves. The only runtime difference is one extra call on the way, which might appear in a stack trace. Existing tests already print with parameters, copies and a printer name, and preview with a layout; a useful addition would check, for each short overload, that the omitted values arrive as null or 0 and that the preview flag is right. The print command uses the form that takes everything, so its call needs no change.

@@ -1,7 +1,7 @@
 /*
  * Process-wide entry point for previewing, printing, exporting and listing report layouts.
  * Initialize stores the providers in static fields and has to run before the other members use
- * them. Every Preview and Print overload forwards to DoPrint and fills the arguments it does not
+ * them. Every Preview and Print overload leads to DoPrint and fills the arguments it does not
  * take with null, 0 or a fixed preview flag. The Export overloads prepare a report, export it and
  * dispose it.
  */
@@ -38,20 +38,20 @@
         }
 
         /// <summary>
-        /// Preview overloads pass true as the last DoPrint argument, with copies 0 and no printer
-        /// name.
+        /// The overload with both layout and parameters calls DoPrint with copies 0, no printer
+        /// name and true as the preview flag; the shorter ones forward to it.
         /// </summary>
         public static bool Preview(object printable)
         {
-            return DoPrint(printable, null, null, 0, null, true);
+            return Preview(printable, layout: null, parameters: null);
         }
         public static bool Preview(object printable, ICollection? parameters)
         {
-            return DoPrint(printable, null, parameters, 0, null, true);
+            return Preview(printable, layout: null, parameters);
         }
         public static bool Preview(object printable, string layout)
         {
-            return DoPrint(printable, layout, null, 0, null, true);
+            return Preview(printable, layout, parameters: null);
         }
         public static bool Preview(object printable, string? layout, ICollection? parameters)
         {
@@ -59,20 +59,20 @@
         }
 
         /// <summary>
-        /// Print overloads pass false as the last argument, so they skip the preview unless the
-        /// caller uses one of the overloads that take showPreview.
+        /// Print overloads without showPreview forward to the longest of their kind, which passes
+        /// false to DoPrint and so skips the preview.
         /// </summary>
         public static bool Print(object printable)
         {
-            return DoPrint(printable, null, null, 0, null, false);
+            return Print(printable, layout: null, parameters: null, copies: 0, printerName: null);
         }
         public static bool Print(object printable, string? layout)
         {
-            return DoPrint(printable, layout, null, 0, null, false);
+            return Print(printable, layout, parameters: null, copies: 0, printerName: null);
         }
         public static bool Print(object printable, ICollection? parameters)
         {
-            return DoPrint(printable, null, parameters, 0, null, false);
+            return Print(printable, layout: null, parameters, copies: 0, printerName: null);
         }
 
         /// <summary>
@@ -80,37 +80,37 @@
         /// </summary>
         public static bool Print(object printable, int copies)
         {
-            return DoPrint(printable, null, null, copies, null, false);
+            return Print(printable, layout: null, parameters: null, copies, printerName: null);
         }
 
         public static bool Print(object printable, string? layout, ICollection? parameters)
         {
-            return DoPrint(printable, layout, parameters, 0, null, false);
+            return Print(printable, layout, parameters, copies: 0, printerName: null);
         }
         public static bool Print(object printable, ICollection? parameters, int copies)
         {
-            return DoPrint(printable, null, parameters, copies, null, false);
+            return Print(printable, layout: null, parameters, copies, printerName: null);
         }
         public static bool Print(object printable, string? layout, int copies)
         {
-            return DoPrint(printable, layout, null, copies, null, false);
+            return Print(printable, layout, parameters: null, copies, printerName: null);
         }
 
         public static bool Print(object printable, int copies, string? printerName)
         {
-            return DoPrint(printable, null, null, copies, printerName, false);
+            return Print(printable, layout: null, parameters: null, copies, printerName);
         }
         public static bool Print(object printable, string? layout, ICollection? parameters, int copies)
         {
-            return DoPrint(printable, layout, parameters, copies, null, false);
+            return Print(printable, layout, parameters, copies, printerName: null);
         }
         public static bool Print(object printable, ICollection? parameters, int copies, string? printerName)
         {
-            return DoPrint(printable, null, parameters, copies, printerName, false);
+            return Print(printable, layout: null, parameters, copies, printerName);
         }
         public static bool Print(object printable, string layout, int copies, string? printerName)
         {
-            return DoPrint(printable, layout, null, copies, printerName, false);
+            return Print(printable, layout, parameters: null, copies, printerName);
         }
         public static bool Print(object printable, string? layout, ICollection? parameters, int copies, string? printerName)
         {
@@ -122,7 +122,7 @@
         /// </summary>
         public static bool Print(object printable, string layout, int copies, string printerName, bool showPreview)
         {
-            return DoPrint(printable, layout, null, copies, printerName, showPreview);
+            return Print(printable, layout, parameters: null, copies, printerName, showPreview);
         }
         public static bool Print(object printable, string? layout, ICollection? parameters, int copies, string printerName, bool showPreview)
         {
